While the buddy tutorial waits for the player to open the post window, and then for the practice message board to finish, it waits for ever. The first wait also freezes input on the profile and the board, so a player who does not find the expected action stays stuck there. Let designers set, per tutorial object, a separate time limit in seconds for each of these two waits. When a limit runs out, the profile and board should respond again, the practice mode should end and the tutorial should move on. With no limit set, nothing changes.

The two message-board steps are plain polling loops. TutStep_FlashMessageButton waits for UiProfile, sets the name text, makes the profile and the board non-interactive, puts the board into fake mode, and then yields every frame until pPostUI is visible. TutStep_ShowPostUI yields every frame while pFakeMessageBoard is true. Neither loop has any other way out, so the tutorial depends entirely on the player doing the one expected thing.

That matters most in the first of the two, because it is the tutorial itself that calls SetInteractive(false) on both screens. The coroutine never calls SetInteractive(true), so I assume the board's own flow hands input back once the practice message is done. A player who never gets that far has a frozen profile and no progress, and a designer has nothing to tune.

I want two limits rather than one. Finding and pressing a button is a matter of seconds, while composing a message takes much longer, and a single number would be too tight for one or too loose for the other. Public fields with the underscore prefix suit this class: it is fetched with GetComponent elsewhere in the program, so it lives on a game object and its values can be set there. Both default to 0, which means no limit, so existing objects keep waiting as they do today. A negative value also counts as no limit, because the check requires the limit to be above zero.

Simply breaking out of the loops on timeout is not enough. If the first step only called StartNextTutorial, the screens would still be frozen and the board still in fake mode, so the next step would go straight into its own wait on pFakeMessageBoard. The timeout therefore has to undo what the first step set up: SetInteractive(true) on the profile and the board, and FakeMessageBoard(false). These are the same calls the coroutine already makes with the opposite argument. I am assuming that FakeMessageBoard(false) clears pFakeMessageBoard and has no further side effect, which still has to be checked in UiMessageBoard.

Take a button limit of 5 and a steady frame time of 0.5 seconds, with a player who never opens the post window. Under the present lines the loop yields on frame after frame and the index stays at 7. Under the new lines elapsed grows by 0.5 after each yield, reaches 5.0 after ten of them, and the next check ends the wait: input returns, fake mode goes off and the tutorial advances to 8. If advancing starts the step 8 coroutine, as it probably does, that one finds fake mode already off and advances at once, which is right, since there is no practice message left to wait for.

With the button limit at 0 and the same player, the time check is false on every pass and the loop keeps yielding exactly as before. With the limit at 5 and a post window that opens after two seconds, the loop condition ends the wait first and the existing StartNextTutorial call runs. The condition is tested before the time on every pass, so a window that becomes visible in the very frame the limit expires still counts as the player's success.

The clock starts only after the screens are frozen. The earlier loop, which waits for UiProfile.pInstance, stays untimed on purpose: nothing is locked at that point, and skipping ahead because the profile loads slowly would punish the player for something out of their hands. I add up Time.deltaTime rather than compare against real time, so a game paused through the time scale does not use up the allowance.

One subtle case is a wait that outlives its step. SetTutStep starts these coroutines, and the index can in principle move by another route while one is still looping. Once a limit can force an advance, a stale wait could skip a step the player has never seen. So each coroutine remembers the index it began with, and on timeout it advances only if pCurrentTutIndex still has that value. Input is released either way, because a stale wait may be the one that froze the screens.

The ending is the same for both steps, so it goes into one private method, with a small check beside it for whether a limit has run out. The profile gets a presence check there, since by the second step it may have been closed; the board is read by the loop condition immediately before, so it needs no more care than it gets now. The descriptive comments that say the steps advance only on the UI also have to mention the limits.

Tests should pin down that limits of 0 never expire, that a timeout in either step restores input, ends fake mode and advances exactly once from that step, and that opening the post window in time behaves as today. One more should move the index during a wait and check that the timeout releases the screens without advancing. By hand, I would also check that releasing the board while the post window is still open in the second step leaves the screen usable.

@@ -1,7 +1,8 @@
 /*
  * Adds index-specific behavior to the step tutorial. Step 3 moves the index to 4 and saves it
  * without setting that step up. Steps 7 and 8 start coroutines that wait on the profile and
- * message-board UI before advancing, and the other listed steps use only the base step data. The
+ * message-board UI before advancing, or until an optional time limit runs out. The other listed
+ * steps use only the base step data. The
  * switch runs from StartTutorial when the tutorial UI already exists, or from
  * OnTutorialLoadComplete after an asynchronous load. Finishing the last step pushes the index one
  * past the end and saves it.
@@ -20,6 +21,18 @@
 	public UiInterface mGlobalExclusiveInt = null;
 	
 	public Texture2D mGlobalExclusiveMaskTexture = null;
+	
+	/// <summary>
+	/// Seconds the player gets to open the post UI once the profile and the board are frozen.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float _PostButtonTimeLimit = 0f;
+	
+	/// <summary>
+	/// Seconds the player gets to finish with the fake message board. Zero or less waits without
+	/// a limit.
+	/// </summary>
+	public float _PostMessageTimeLimit = 0f;
 	
 	protected override void InitializePairDataValues()
 	{
@@ -70,10 +83,12 @@
 	}
 	
 	/// <summary>
-	/// Waits for UiProfile to be ready. The step advances once the post UI becomes visible.
+	/// Waits for UiProfile to be ready. The step advances once the post UI becomes visible, or
+	/// when _PostButtonTimeLimit runs out. The wait for UiProfile itself is not timed.
 	/// </summary>
 	public IEnumerator TutStep_FlashMessageButton()
 	{
+		int step = pCurrentTutIndex;
 		while(UiProfile.pInstance == null)
 		{
 			yield return 0;
@@ -90,19 +105,61 @@
 		UiMessageBoard.pInstance.SetInteractive(false);
 		UiMessageBoard.pInstance.FakeMessageBoard(true);
 		
+		float elapsed = 0f;
 		while(!UiMessageBoard.pInstance.pPostUI.IsVisible())
 		{
+			if(IsTimeUp(elapsed, _PostButtonTimeLimit))
+			{
+				EndMessageBoardWait(step);
+				yield break;
+			}
 			yield return 0;
+			elapsed += Time.deltaTime;
 		}
 		StartNextTutorial();
 		yield return 0;
 	}
 	
+	private bool IsTimeUp(float inElapsed, float inLimit)
+	{
+		return inLimit > 0f && inElapsed >= inLimit;
+	}
+	
+	/// <summary>
+	/// Gives input back to the profile and the board, ends fake mode and advances the tutorial.
+	/// </summary>
+	private void EndMessageBoardWait(int inStep)
+	{
+		if(UiProfile.pInstance != null)
+		{
+			UiProfile.pInstance.SetInteractive(true);
+		}
+		UiMessageBoard.pInstance.SetInteractive(true);
+		UiMessageBoard.pInstance.FakeMessageBoard(false);
+		
+		// The index may have moved during the wait; advancing then would skip an unseen step.
+		if(pCurrentTutIndex == inStep)
+		{
+			StartNextTutorial();
+		}
+	}
+	
+	/// <summary>
+	/// The step advances once the board leaves fake mode, or when _PostMessageTimeLimit runs out.
+	/// </summary>
 	public IEnumerator TutStep_ShowPostUI()
 	{
+		int step = pCurrentTutIndex;
+		float elapsed = 0f;
 		while(UiMessageBoard.pInstance.pFakeMessageBoard)
 		{
+			if(IsTimeUp(elapsed, _PostMessageTimeLimit))
+			{
+				EndMessageBoardWait(step);
+				yield break;
+			}
 			yield return 0;
+			elapsed += Time.deltaTime;
 		}
 		
 		StartNextTutorial();
